BackgroundServerTimer never delivers any weather. Its hourly callback does nothing, and the response handler opens the body without reading it, so Weather stays an empty object and clients are sent nothing useful.

Let whoever creates the timer supply the http or https address of a JSON weather service. The timer should query it at once and then hourly, and publish the returned object through Weather and WeatherGetted. An unreachable service or an unusable body should leave Weather empty and still raise the event. An unsuitable address should be rejected at construction. Creating the timer without an address must behave as today.

The class has the skeleton of a weather poller but none of the moving parts connect. The constructor starts a Timer with a due time of 0 and a period of Interval, which is 3600000 ms, and the callback it runs, GetWeather, has an empty body. OnResponse is written to complete a WebRequest, yet GetWeather does not start one. Even if a request did reach it, the StreamReader is created without a name and disposed at once, so the body is thrown away and Weather keeps whatever it held before.

This matters because the hub serialises WeatherTimer.Weather for its updateWeather message and also puts it into a result under the weather key. Both get the initial empty JObject. The hub creates the timer with no arguments, so that form has to keep compiling and keep its current behaviour; passing an address from the hub is a separate step.

What is missing is a place to ask. The class holds a ServerSettings instance, and reading the address from there would be tempting, but I would have to assume a member that I have not confirmed, and a new setting would affect deployed configuration. Taking a Uri in a second constructor keeps the decision with the creator of the timer. I prefer an overload to an optional parameter on the existing constructor, because the parameterless constructor then stays a real member for anything already compiled against it or creating the type by reflection. It simply chains with null, and null means that there is nothing to query.

Order inside the constructor is important. The due time of 0 means the callback can run on a thread-pool thread before the constructor returns, so the address must be stored before the Timer is created. Otherwise the first callback could see null, return quietly, and leave the weather empty for a full hour. The same immediacy means a fast first response could arrive before a subscriber attaches to WeatherGetted; such a subscriber can still read Weather, so I leave that timing alone.

The address is checked up front. If WebRequest.Create met an unsupported scheme inside the timer callback, the exception would surface on a thread-pool thread, where no caller can catch it. An ArgumentException from the constructor is far easier to act on. The check tests IsAbsoluteUri first, since reading Scheme on a relative Uri throws, and then accepts only http and https. A file address is therefore refused immediately, while null passes and gives the idle timer.

On the response side, reading the body brings two new ways to fail besides WebException. The connection can break while the text is being read, which gives an IOException, and the text may not be a JSON object, in which case JObject.Parse throws a JsonException subtype. Both belong with the existing failure rule, which is that Weather becomes an empty object instead of keeping the previous value. I use one filtered catch for the three types so that rule is stated once. I do not catch everything: an unexpected exception should still propagate after the event, as the finally block already arranges. The comment there speaks of exceptions other than WebException, so it has to be reworded.

Take a service that answers {"temp":5}. Under the present lines, a request completed through OnResponse would raise WeatherGetted with Weather still {}. Under the new lines the text is parsed, Weather becomes {"temp":5}, and the event carries that object. Now take an answer of [1,2]. At present it is ignored like any other body. With the new lines Parse rejects it because it is an array, the catch sets Weather to {}, and the event still fires. The assignment happens only after parsing succeeds, so no half-read value is ever published.

Threading needs little extra. Weather is replaced by a single reference assignment, so a reader gets either the old object or the new one. GetWeather only begins the request and returns, so a slow service does not hold the timer thread while it waits. A response already in flight when the timer is disposed can still complete and raise the event; I accept that, since disposal is described as stopping the timer and nothing more.

Tests should run a small local HTTP listener and pin down a valid object, an array, an empty body and an error status, checking both Weather and that the event arrives each time. The constructor deserves cases for a relative address and a file address, both expecting ArgumentException, and for null. One more should create the timer without arguments and confirm that Weather stays empty and no event is raised.

@@ -2,6 +2,8 @@
  * Runs a Timer callback once right after construction and then every hour. OnResponse is an async
  * callback that expects the WebRequest as its state, and each time it runs it raises WeatherGetted
  * with the current Weather object. Dispose stops the timer.
+ * When a weather source is given, each Timer callback requests it and OnResponse stores the JSON
+ * object it returns in Weather. Without a source the Timer callback does nothing.
  */
 using System;
 using System.IO;
@@ -9,6 +11,7 @@
 using System.Text;
 using System.Threading;
 using ObvaTo.Services.WebService.AppEventArgs;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ObvaTo.Services.WebService.Infrastructure
@@ -21,12 +24,39 @@
         const int Interval = 3600000;
         internal event EventHandler<WeatherEventArgs> WeatherGetted;
         private Timer _timer;
+        /// <summary>
+        /// Address that is queried for weather, or null when there is nothing to query.
+        /// </summary>
+        private readonly Uri _weatherSource;
         private ServerSettings Settings { get; } = new ServerSettings();
 
         internal JObject Weather { get; private set; } = new JObject();
 
-        public BackgroundServerTimer()
+        /// <summary>
+        /// Creates a timer without a weather source; Weather stays empty.
+        /// </summary>
+        public BackgroundServerTimer() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a timer that queries the given address at once and then every hour.
+        /// </summary>
+        /// <param name="weatherSource">
+        /// Absolute http or https address that answers with a JSON object, or null for no source.
+        /// </param>
+        public BackgroundServerTimer(Uri weatherSource)
+        {
+            // Checked here because an exception in the timer callback could not reach the caller.
+            if (weatherSource != null
+                && (!weatherSource.IsAbsoluteUri
+                    || (weatherSource.Scheme != Uri.UriSchemeHttp && weatherSource.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException("The weather source must be an absolute http or https address.", nameof(weatherSource));
+            }
+
+            // Must be set before the timer exists, since the first callback may run immediately.
+            _weatherSource = weatherSource;
             // A due time of 0 starts the first callback at once on a thread-pool thread, rather
             // than after the first hour.
             _timer = new Timer(GetWeather, null, 0, Interval);
@@ -34,6 +64,13 @@
 
         private void GetWeather(object obj)
         {
+            if (_weatherSource == null)
+            {
+                return;
+            }
+
+            var request = WebRequest.Create(_weatherSource);
+            request.BeginGetResponse(OnResponse, request);
         }
 
         private void OnResponse(IAsyncResult asyncResult)
@@ -43,20 +80,22 @@
                 var request = (WebRequest)asyncResult.AsyncState;
                 var response = request.EndGetResponse(asyncResult);
 
-                using (new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
+                    Weather = JObject.Parse(reader.ReadToEnd());
                 }
             }
-            catch (WebException)
+            catch (Exception exception) when (exception is WebException || exception is IOException || exception is JsonException)
             {
-                // A failed request leaves an empty object in Weather, not the previous value.
+                // A failed request, an interrupted body or a body that is not a JSON object leaves
+                // an empty object in Weather, not the previous value.
                 Weather = new JObject();
             }
             finally
             {
                 // Because this runs in finally, subscribers hear from every response, whether it
-                // succeeded or threw. For any exception other than WebException, the event fires
-                // before that exception propagates.
+                // succeeded or threw. For any exception not caught above, the event fires before
+                // that exception propagates.
                 WeatherGetted?.Invoke(this, new WeatherEventArgs(Weather));
             }
         }
